When a document is removed with the version 1 request, the repository is always identified by the home community ID. Where the repository has its own unique ID, the request names the wrong repository and there is no way to correct it. Callers should be able to state the document's repository ID explicitly. Callers that do not state one must get the same request as today.

GetV1Body takes HomeCommunityId, strips a leading "urn:oid:" if there is one, and writes the result into the RepositoryUniqueId element next to DocumentUniqueId. The home community and the repository are two different identifiers, though: a community can hold more than one repository, and a repository can carry an OID of its own. The present code works only as long as both values are equal. DocumentUniqueId can be set by the caller, but the repository that qualifies it cannot, so a document in a differently numbered repository cannot be addressed correctly.

The only lever a caller has today is to put the repository OID into HomeCommunityId. I don't want to recommend that, because the property would then say something untrue, and other code that reads it from the container would probably be misled. Replacing the home community ID outright is no better, since every existing caller relies on it being used. So I add an optional RepositoryUniqueId property beside DocumentUniqueId and keep HomeCommunityId as the fallback. EpaClient creates this container and PhrService only calls ToXmlElement on it, so neither has to change.

The choice between the two values comes before the prefix handling, so an explicit repository ID gets the same treatment as the home community ID. With HomeCommunityId "urn:oid:1.2.3" and a repository whose OID is 1.2.9, the present lines send 1.2.3 and offer no alternative. With the new lines, setting RepositoryUniqueId to "urn:oid:1.2.9" or to "1.2.9" sends 1.2.9 in both cases. Leaving it unset still sends 1.2.3, exactly as now.

An empty or whitespace-only repository ID counts as not stated and falls back. This matches how the method already tests the home community ID with IsNullOrWhiteSpace, and it helps callers that copy the value from metadata where it may be blank. If both are missing, the element receives the same empty or null value it receives today; I add no new exception for that. The local variable hcid would be misleading once it can hold either identifier, so it becomes repositoryId. The element names, their order and the DocumentUniqueId value stay as they are. I also do not start sending the home community as an element of its own, because that would alter the message for everyone. The property matters only for the version 1 body, and its documentation should say so, so that nobody expects it to influence a version 2 request. It is still worth checking that EpaContainer has no member of the same name, which the new property would hide.

Tests should pin down four cases for version 1: no repository ID gives the stripped home community OID; an explicit one with the prefix is sent bare and wins over the home community; an explicit one without the prefix is sent unchanged; and a blank one falls back. A version 2 container with the repository ID set should produce the same body as one without it.

@@ -22,6 +22,16 @@
         /// The document unique identifier.
         /// </value>
         public string DocumentUniqueId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unique identifier of the repository that holds the document.
+        /// Optional; if empty, the home community id is sent as the repository id.
+        /// Only used by the version 1 body.
+        /// </summary>
+        /// <value>
+        /// The repository unique identifier, with or without the "urn:oid:" prefix.
+        /// </value>
+        public string RepositoryUniqueId { get; set; }
         #endregion
 
 
@@ -42,17 +52,24 @@
 
         private XElement GetV1Body()
         {
-            string hcid = this.HomeCommunityId;
-            if (!string.IsNullOrWhiteSpace(hcid) && hcid.StartsWith("urn:oid:"))
+            // An explicitly given repository id wins; without one, the home community id
+            // stands in for it.
+            string repositoryId = this.RepositoryUniqueId;
+            if (string.IsNullOrWhiteSpace(repositoryId))
+            {
+                repositoryId = this.HomeCommunityId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(repositoryId) && repositoryId.StartsWith("urn:oid:"))
             {
                 // Strips the 8-character "urn:oid:" prefix, so "urn:oid:1.2.3" becomes "1.2.3";
                 // the repository id is sent as a bare OID.
-                hcid = hcid.Substring(8);
+                repositoryId = repositoryId.Substring(8);
             }
 
             return new XElement(Namespaces.ns18 + "RemoveDocumentsRequest",
                 new XElement(Namespaces.ihexds + "DocumentRequest",
-                    new XElement(Namespaces.ihexds + "RepositoryUniqueId", hcid),
+                    new XElement(Namespaces.ihexds + "RepositoryUniqueId", repositoryId),
                     new XElement(Namespaces.ihexds + "DocumentUniqueId", DocumentUniqueId)
                     )
                 );
